When a page's address reaches the quick search through origUrl, the map name is misread. Encoded names stay encoded, names containing "=" are cut short, a trailing anchor sticks to the name, a parameter merely ending in "mapname" can win, and an empty MapName blocks the fallback to the map control. The right map name should be used, so the right searches load.

When origUrl is present, the present code takes everything after the first question mark, splits it on ampersands and picks the first piece whose lower-cased text contains "mapname=". It then splits that piece on "=" and takes element one. This is a rough imitation of querystring parsing, and it goes wrong in several ways. Nothing decodes the value, the name test is a substring match, and the emptiness check looks at the whole "name=value" piece instead of at the value.

Take an origUrl that reads Default.aspx?MapName=My%20Map once the platform has decoded the outer request. Today mapName becomes "My%20Map", which is unlikely to match a configured map; with proper parsing it becomes "My Map". With Default.aspx?DefaultMapName=Roads&MapName=Parks, today's search stops at the first piece and yields "Roads", while matching the exact key yields "Parks". With Default.aspx?MapName= the piece is not empty, so the code assigns an empty string and never reaches the lookup of the map control through MapId.

I could patch the existing splitting with a StartsWith test, a limited split and a decode call, but that only rebuilds by hand what HttpUtility.ParseQueryString already does. It splits on the first equals sign, decodes both key and value, and compares keys without regard to case, so the current tolerance for mapname and MAPNAME survives. I put it in a small private helper that takes the url and returns the name, which leaves GetConfig with one plain question: is the name empty, and if so, does the map control supply one?

A few details need care. Indexing the parsed collection joins repeated keys with a comma, whereas today the first match wins, so I read GetValues and take the first entry. An anchor is not part of the querystring, so I cut the url at "#" before looking for the question mark; an encoded %23 inside a name is still encoded at that point and survives. A url without a question mark keeps being treated as a bare querystring, because IndexOf returns -1 and the substring starts at zero. When no name is found the helper returns an empty string, so if there is no map control either, mapName ends up empty just as it does now. The one assumption is that the client encodes the page address when it builds origUrl. It probably does, since otherwise any second parameter of the page would be lost to the outer request, but that is worth checking in the script that sends it.

NoticeBoardQuickSearch derives from this control, so it probably gets the corrected name too unless it overrides GetConfig. Tests should pin down an encoded name, a name containing an equals sign, a lower-case key, a similarly named parameter placed first, a trailing anchor and a repeated MapName. They should also cover a missing and an empty MapName, both of which must fall back to the control that MapId points to.

@@ -394,23 +394,13 @@
             if (HttpContext.Current.Request.QueryString["origUrl"] != null)
             {
                 // the original url specified by the client carries the querystring of the page
-                string urlStr = HttpContext.Current.Request.QueryString["origUrl"].Substring(HttpContext.Current.Request.QueryString["origUrl"].IndexOf("?") + 1);
-                string[] parameters = urlStr.Split('&');
-
-                if (parameters.Length > 0)
-                {
-                    string mapNameStr = Array.Find(parameters, mn => mn.ToLower().Contains("mapname="));
-
-                    if (!string.IsNullOrEmpty(mapNameStr) && mapNameStr.Split('=').Length > 0)
-                    {
-                        mapName = mapNameStr.Split('=')[1];
-                    }
-                    else
-                    {
-                        Talbenor.Web.UI.OpenLayers.Map olmap = ReallyFindControl(Page.Controls, MapId) as Talbenor.Web.UI.OpenLayers.Map;
-                        if (olmap != null)
-                            mapName = olmap.MapName;
-                    }
+                mapName = GetMapNameFromUrl(HttpContext.Current.Request.QueryString["origUrl"]);
+
+                if (string.IsNullOrEmpty(mapName))
+                {
+                    Talbenor.Web.UI.OpenLayers.Map olmap = ReallyFindControl(Page.Controls, MapId) as Talbenor.Web.UI.OpenLayers.Map;
+                    if (olmap != null)
+                        mapName = olmap.MapName;
                 }
             }
             else
@@ -492,6 +482,22 @@
             }
             return config;
         }
+
+        /// <summary>
+        /// Gets the map name from the querystring of the original url
+        /// </summary>
+        /// <param name="url">The original url, as specified by the client</param>
+        /// <returns>The decoded map name, or an empty string if the url does not carry one</returns>
+        private static string GetMapNameFromUrl(string url)
+        {
+            // an anchor is not part of the querystring
+            string query = url.Split('#')[0];
+            query = query.Substring(query.IndexOf('?') + 1);
+
+            // the first value wins if the parameter is repeated
+            string[] names = HttpUtility.ParseQueryString(query).GetValues("MapName");
+            return names != null ? names[0] : "";
+        }
         #endregion Render methods
 
         #region Create Child Controls
